A sheet that repeats an Activity loads successfully today, with only a console line as a sign, and the map silently keeps the later row. Let callers ask for a repeated Activity to fail the load, leaving existing calls to behave as now.

While loading a sheet, each new row is compared with the records already in the list, and a matching Activity only produces a console line before the row goes in anyway. The map is keyed by Activity, so the later record takes the earlier one's place there. That is tolerable when someone is watching the console, but an unattended table conversion finishes as if the sheet were sound, and the lost mapping shows up much later. The check already finds the problem; what is missing is a way for the caller to make it count.

I want this to be a choice, because existing sheets may contain repeats on purpose or by long habit, and turning every repeat into a failure would break loads that succeed now. An overload of ExcelLoad taking a bool does that, with the one-argument form passing false. An optional parameter on the existing method would read similarly, but it would change that method's signature for already compiled callers and delegates. Any code that finds ExcelLoad by name through reflection still has to be checked, since two methods would then share the name.

The exception belongs inside the existing comparison, with the same text as the console line, so both modes agree on what a duplicate is. By that point currCol has advanced past Count, so I set it back to 0 first: the offending value is Activity, in the first column, and any error position built from currCol should point there. The comment saying duplicates are never rejected has to change too.

Take two rows, 5/100/1 and then 5/200/1. Today the second prints "Data.Activity:5) Duplicated!!" and is added, so map[5] ends with AwardId 200. With false that stays the same. With true, the second row throws before it is added, while the first remains in the list, so a caller should not use the table after a failure. A test should pin both modes on that pair, and show that a sheet with distinct Activity values loads equally either way.

@@ -118,6 +118,12 @@
 		}
 		public static void ExcelLoad(string path)
 		{
+			// By default a repeated Activity is printed and the load goes on.
+			ExcelLoad(path, false);
+		}
+		// With rejectDuplicates set, a repeated Activity fails the load instead of being printed.
+		public static void ExcelLoad(string path, bool rejectDuplicates)
+		{
 			int currRow = 0;
 			int currCol = 0;
 			ExcelImporter ei = new ExcelImporter();
@@ -151,10 +157,17 @@
 					row_data.Count = Convert.ToInt32(dataSheet[currRow, 0+2]);
 					currCol += 1;
 				
-					// A duplicate Activity is printed, not rejected, so the row is still added.
+					// A duplicate Activity is printed and the row is still added, unless the caller
+					// asked for duplicates to be rejected.
 					foreach (Values existing in list)
 					{
 						if (existing.Activity == row_data.Activity) {
+							if (rejectDuplicates)
+							{
+								// The fault lies in the Activity column, not past the last one read.
+								currCol = 0;
+								throw new Exception("Data.Activity:" + existing.Activity + ") Duplicated!!");
+							}
 							Console.WriteLine("Data.Activity:" + existing.Activity + ") Duplicated!!");
 						}
 					}
